A join spec can be missing its from clause, its where predicate, or both, but there is no supported way to put partial specs together. Callers have to pull the parts out and push them back through the setters, which silently replace a part that is already there, even with null. We want to combine two or more specs so that each part comes from whichever one has it, and so that differing parts are refused with a clear error. Callers should also be able to ask beforehand whether two specs conflict, and whether a spec holds nothing at all.

JoinSpec is an immutable pair in which either half may be absent. That makes it natural to use as a fragment: one piece of code knows the from clause, another knows the predicate, and each can describe its half honestly by leaving the other null. What the type lacks is the operation that turns two such fragments into one. The accessors hand out the halves and the setters accept them, but the rule for joining them has to be invented again at each place that needs it.

The setters are a poor tool for this. setWhere returns new JoinSpec(from, whereOrNull), so whatever it receives becomes the where part, with no look at what was there before. That is right for a setter, but it means a caller who copies the where part from one spec to another loses a predicate in two ways: a different predicate overwrites the first, and a null from an incomplete spec erases it. Neither case gives any sign that something was dropped, and a lost predicate in a join is serious, because the query probably still runs and simply returns too many rows.

Take a spec a with from F1 and where P1, and a spec b with from F1 and no where. Today a.setWhere(b.tryGetWhere()) gives from F1 and a null where, so P1 is gone. With the new operation, a.merge(b) gives from F1 and where P1: both sides agree on the from clause, and only a has a predicate. Now take c with where P2, where P1 and P2 are not equal. a.setWhere(c.tryGetWhere()) quietly yields P2, while a.merge(c) throws an ArgumentException whose text starts with "where predicates differ: " and then prints both predicates.

The rule I settle on works per part. If one side is absent, the other side's value is taken, which may itself be null. If both are present and equal, the value is kept. If both are present and differ, the merge is refused. It is the only rule I can justify without knowing more about what the parts mean, since it never discards information and never makes any up.

Joining two differing predicates with a logical and would be tempting, but nothing in this type says that this is what a caller means, and two different from clauses have no equally obvious combination. Letting the receiver win is the other candidate. That is just the silent overwrite turned around, and it would hide exactly the disagreement I want to surface. A caller who does want replacement still has the setters, and I say so in the comment on setFrom so that the choice between the two is plain.

The existing comparison cannot decide about conflicts by itself. The return in eqFrom treats null on one side only as different, which is correct for equality but wrong here, because a missing clause is precisely the case that merging is meant to fill. So I add a separate question next to each comparison, fitsFrom and fitsWhere, which is true when either value is null or when eq says they match. Loosening eqFrom and eqWhere instead would damage equality, so those stay as they are.

Both helpers read the two parts into locals before testing anything, as the comparisons do. This has a small benefit beyond symmetry: passing null as the other spec fails with a NullReferenceException every time, rather than only when the receiver happens to have a from clause. I think a null spec is a caller's mistake and not a way to say "nothing", since create(null, null) already expresses that. I therefore do not give it a quiet meaning.

canMerge exposes the same test without the exception, for code that wants to choose another route when two specs disagree. merge uses the same two helpers, so the answer of one and the behaviour of the other cannot drift apart. It checks the from part first, so when both parts conflict the message speaks of the from clauses only. That is enough to find the offending pair, and keeping the checks separate lets each message name one part and show its two values.

For more than two fragments, mergeAll starts from a spec with neither part and merges each element in turn. An empty array therefore gives a spec with both parts null, and an array of one gives a spec equal to that one. Because the rule never prefers one side's content over another's, the order of the array does not change the resulting parts, up to equality; it can only change which conflict is met first. The starting point also makes isEmpty useful, since a caller can see that none of the fragments contributed anything before trying to build a join from the result.

merge always builds a new spec, even when one side adds nothing. I could return the receiver in that case, but that would be an optimisation nobody needs yet, and the setters do not promise it either. When both parts are present and equal, the receiver's object is kept. That matters only to someone comparing references on the parts, and it is a predictable choice.

As for compatibility, everything here is additive: create, the accessors and the setters keep their signatures, and the bodies of create, tryGetWhere and setWhere go on returning what they return now. ArgumentException comes from the standard library, so no import is needed. schema.runtime.err probably offers exceptions of its own, but I would have to check what they stand for before using one. The summary at the top of the type needs a sentence about merging, because it describes how absent parts are treated and merging gives them one more meaning.

Tests should pin the rule for each part separately: absent with absent, absent on the left, absent on the right, equal, and different. The different case should check that canMerge is false and that merge throws with a message naming the right part. A further case should merge a from-only and a where-only spec in both orders and expect equal results, each equal to create with the same two parts. For mergeAll I want the empty array, with isEmpty true on the result, and three fragments where the last conflicts with the first, because that shows earlier parts are carried along. Finally, setWhere(null) on a full spec should still clear the predicate.

@@ -4,6 +4,9 @@
  * the tryGet accessors can return null. Equality treats two absent parts as matching, and ToString
  * prints null for an absent part. The hash is computed once, and an absent part counts only
  * through its constant.
+ *
+ * Specs can also be merged. An absent part is then filled from the other spec, equal parts are
+ * kept, and parts that are present on both sides but differ are refused with an exception.
  */
 namespace genrap.odl_sql.sql.types
 {
@@ -41,6 +44,19 @@
 		{
 			return new JoinSpec(fromOrNull, whereOrNull);
 		}
+		/// <summary>
+		/// Merges all given specs into one, as merge does for two. An empty array gives a spec
+		/// with neither part.
+		/// </summary>
+		public static JoinSpec mergeAll(JoinSpec[] specs)
+		{
+			JoinSpec result = create(null, null);
+			for (int i = 0; i < specs.Length; i++)
+			{
+				result = result.merge(specs[i]);
+			}
+			return result;
+		}
 		public virtual FromClause tryGetFrom()
 		{
 			return from;
@@ -50,7 +66,15 @@
 			return where;
 		}
 		/// <summary>
-		/// Returns a new spec that keeps the current where value, null included.
+		/// True when both the from clause and the where predicate are absent.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return from == null && where == null;
+		}
+		/// <summary>
+		/// Returns a new spec that keeps the current where value, null included. The current from
+		/// clause is replaced without being compared; merge combines specs without losing a part.
 		/// </summary>
 		public virtual JoinSpec setFrom(FromClause fromOrNull)
 		{
@@ -59,6 +83,28 @@
 		public virtual JoinSpec setWhere(Predicate whereOrNull)
 		{
 			return new JoinSpec(from, whereOrNull);
+		}
+		/// <summary>
+		/// True when merge would accept the other spec, that is when no part is present on both
+		/// sides with different values.
+		/// </summary>
+		public virtual bool canMerge(JoinSpec other)
+		{
+			return fitsFrom(this, other) && fitsWhere(this, other);
+		}
+		/// <summary>
+		/// Returns a new spec that takes each part from whichever side has it. Throws an
+		/// ArgumentException when both sides have a part and the two values differ.
+		/// </summary>
+		public virtual JoinSpec merge(JoinSpec other)
+		{
+			if (!fitsFrom(this, other))
+				throw new System.ArgumentException("from clauses differ: " + tryGetFrom().ToString() + " and " + other.tryGetFrom().ToString());
+			if (!fitsWhere(this, other))
+				throw new System.ArgumentException("where predicates differ: " + tryGetWhere().ToString() + " and " + other.tryGetWhere().ToString());
+			FromClause mergedFrom = from != null?from:other.tryGetFrom();
+			Predicate mergedWhere = where != null?where:other.tryGetWhere();
+			return new JoinSpec(mergedFrom, mergedWhere);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -79,11 +125,30 @@
 			// Null on both sides counts as equal; null on only one side counts as different.
 			return v1 != null?v2 != null && v1.eq(v2):v2 == null;
 		}
+		/// <summary>
+		/// True unless both specs have a from clause and the two differ.
+		/// </summary>
+		private static bool fitsFrom(JoinSpec o1, JoinSpec o2)
+		{
+			FromClause v1 = o1.tryGetFrom();
+			FromClause v2 = o2.tryGetFrom();
+			// Unlike in eqFrom, null on only one side is fine: the other side fills the gap.
+			return v1 == null || v2 == null || v1.eq(v2);
+		}
 		private static bool eqWhere(JoinSpec o1, JoinSpec o2)
 		{
 			Predicate v1 = o1.tryGetWhere();
 			Predicate v2 = o2.tryGetWhere();
 			return v1 != null?v2 != null && v1.eq(v2):v2 == null;
+		}
+		/// <summary>
+		/// True unless both specs have a where predicate and the two differ.
+		/// </summary>
+		private static bool fitsWhere(JoinSpec o1, JoinSpec o2)
+		{
+			Predicate v1 = o1.tryGetWhere();
+			Predicate v2 = o2.tryGetWhere();
+			return v1 == null || v2 == null || v1.eq(v2);
 		}
 		public override System.String ToString()
 		{
